Calling Clean is meant to shut the connection down until the game calls Open again. A delayed reconnect that is already waiting, or that gets scheduled while Clean runs, survives it, so the socket reopens by itself shortly afterwards or a freshly opened one is torn down. Clean should leave no reconnect waiting, and a reconnect requested after Clean should still be scheduled normally.

Clean finishes by resetting the indicator and calling WebSocketClose, and its comment says this leaves status at Close so that a later Open can connect again. Nothing at that point touches the delayed reconnect. WebSocketDelayReconnect registers a one-shot FairyGUI timer for WebSocketReconnect and sets _reconnect to true, and that timer does not depend on the socket that caused it. When it fires, WebSocketReconnect closes whatever is there and goes on to open a connection, and Close is exactly the status that WebSocketOpen requires. So the state Clean leaves behind is the one in which a leftover timer succeeds.

Take a _webSocketReconnectTime of 1 second and a failure that schedules the timer at 10.0. If Clean runs at 10.4, the timer still fires at about 11.0 under the present lines and a connection starts that nobody asked for. If the game calls Open at 10.6, the same timer closes that new connection at 11.0 and starts over. With the new lines, Clean removes the timer at 10.4 and sets _reconnect to false: nothing happens at 11.0 in the first case, and in the second the connection opened at 10.6 is left alone. Clean can probably also create the timer itself, since it fails requests that are in flight, and a heartbeat or token check that fails this way most likely asks for a reconnect.

That second route decides the position. Cancelling at the start of Clean would miss a reconnect requested by one of those failure callbacks, so the cancellation has to be the last step. I put it after WebSocketClose as well, because I do not want to rely on the socket library never reporting the close before its handlers are detached. A game callback that asks for a reconnect in the middle of Clean loses it too, which is what shutting down should mean.

I considered cancelling inside WebSocketClose instead, but WebSocketReconnect calls that method as part of every reconnect. Clearing _reconnect there would also undo the documented behaviour where the attempt cap leaves the flag set and later calls do nothing. Closing probably returns early when the socket is already closed, so it could miss a waiting timer as well. A small private method called only from Clean keeps the ordinary reconnect path as it is. It has to do both halves: removing the timer while leaving _reconnect true would make the guard in WebSocketDelayReconnect swallow every later request until an open succeeds. Removing a timer that is not registered should be harmless, since WebSocketDelayReconnect already does so before each Add.

One visible consequence is that Clean now also releases the flag after the attempt cap has been hit, so the comment on WebSocketDelayReconnect needs to mention Clean beside a successful open. A test should schedule a reconnect, call Clean, let more than the delay pass and check that no connection starts. It should repeat that with a heartbeat in flight when Clean runs, then with Open called right after Clean, where the new socket must survive. A last case calls WebSocketDelayReconnect after Clean and expects exactly one reconnect.

@@ -257,6 +257,9 @@
             SetActivityIndicatorCount(0);
             // Leaves status at Close, so a later Open can connect again.
             WebSocketClose();
+            // Must come last: the failure callbacks above and the close itself can schedule a
+            // reconnect, which would reopen the socket without a call to Open.
+            WebSocketCancelReconnect();
         }
 
         /// <summary>
@@ -356,8 +359,8 @@
         /// <summary>
         /// Schedules WebSocketReconnect once, after _webSocketReconnectTime; repeat count 1 makes
         /// the FairyGUI timer fire one time. _reconnect stays set until a WebSocketOpen call gets
-        /// past its checks. If the attempt cap stops that call, later calls here do nothing until a
-        /// successful open.
+        /// past its checks or Clean cancels the reconnect. If the attempt cap stops that call,
+        /// later calls here do nothing until a successful open or a Clean.
         /// </summary>
         public void WebSocketDelayReconnect()
         {
@@ -369,6 +372,16 @@
             _reconnect = true;
         }
 
+        /// <summary>
+        /// Drops a reconnect that is still waiting for its timer. _reconnect is cleared with it,
+        /// otherwise WebSocketDelayReconnect would refuse to schedule the next one. This is kept
+        /// out of WebSocketClose, which is also a step of every normal reconnect.
+        /// </summary>
+        private void WebSocketCancelReconnect()
+        {
+            Timers.inst.Remove(WebSocketReconnect);
+            _reconnect = false;
+        }
 
         private void WebSocketReconnect(object param)
         {
